The local-group question gate cannot tell one question from the next. If the engine asks again while an earlier question is still open, the earlier awaiter is silently dropped and never completes. The earlier call's token, once cancelled, also cancels the newer question. A UI click based on what the user saw earlier can answer a different, later question.

Each question should be settled only by what was meant for it. A superseded question should end as cancelled. The UI should be able to answer a specific question and see which question is pending. The existing answer and cancel calls must keep working as today.

Today the gate keeps a single `_wait` completion source and the two pending lists. `ConfirmCreateLocalGroupsAsync` overwrites all three under the lock. It registers `CancelPending` on the engine's token and awaits the task. `TryAnswer` and `CancelPending` both take whatever `_wait` holds, clear the state and complete the task. Nothing records which question a given `_wait` belongs to, and that one gap causes three separate faults.

The first fault is the orphaned awaiter. If a second question arrives while the first is still pending, the first `TaskCompletionSource` is replaced without being completed, so whoever awaits it never resumes. The second fault is that the token registration is not tied to its question. Take question 1 asked with token A, then question 2 asked with token B. Cancelling A runs `CancelPending`, which finds question 2's source in `_wait` and cancels it, although B was never cancelled. Question 1 still hangs. The third fault is on the UI side. It reads `Snapshot`, shows the lists, and later calls `TryAnswer(create)`. If the engine abandoned that question and asked a new one in between, the click answers the new question, which the user has not seen.

I want each question to carry an identity. A private counter `_lastQuestionId` is incremented under the lock for every question, and the value is published as `PendingQuestionId`, which is 0 whenever nothing is pending. Ids start at 1 and are never reused, so 0 never matches a live question. I considered comparing `TaskCompletionSource` references instead. The UI cannot hold those, though, and a number is something it can keep alongside what it rendered. I also considered throwing when a question is asked while another is pending. That would turn a recoverable overlap into a failure inside the engine. Cancelling the older question matches what `CancelPending` already does: the awaiter sees a cancelled task rather than a no.

The clearing logic is currently duplicated in `TryAnswer` and `CancelPending`, so I move it into one private `TakePending(long?)`. With a null id it takes whatever is pending, which keeps the existing `TryAnswer(bool)` and `CancelPending()` exactly as they behave now. With an id it takes the pending question only if that id is the current one. When nothing is pending the state is already cleared, because `_wait` and the lists are always set and reset together, so returning null early changes nothing. Completing the task still happens outside the lock, as the `TryAnswer` summary promises.

On top of that helper I add a public `TryAnswer(long questionId, bool create)`. It returns false when that question is no longer pending. I also add a private `CancelQuestion(long, CancellationToken)` for the token registration. The registration now captures its own `questionId`, so cancelling token A can only cancel question 1. It uses `TrySetCanceled(cancellationToken)`, so the engine's `OperationCanceledException` carries the token it passed. That token is the one the engine will most likely check. If the token is already cancelled when `Register` is called, the callback runs synchronously. The lock has been released by then, and the question is cancelled before the await, which matches today's behaviour. `Snapshot` keeps its two-element tuple so existing deconstruction still compiles. A new `SnapshotQuestion` returns the id with both lists, taken under the lock, so the UI gets a consistent triple rather than reading three properties separately.

Some details need care. The superseded source is captured inside the lock but cancelled after the new question is published. Its continuation runs asynchronously because of `RunContinuationsAsynchronously`, so the resumed caller already sees the new question in place. The superseded question's own registration later calls `CancelQuestion` with the old id. That becomes a no-op because `TakePending` sees the mismatch. When the superseded call finishes awaiting, its `await using` disposes that registration. Passing 0 to `TryAnswer(long, bool)` always returns false. `MigrationJobService` calls `TryAnswer(create)` and `CancelPending()`, and both behave exactly as before.

Here are the two examples under the new lines. Question 1 is asked with token A, so `PendingQuestionId` is 1. Question 2 is asked with token B, and the id becomes 2. Question 1's awaiter sees a cancelled task at once. Cancelling A then leaves question 2 pending with id 2. Under the present lines, question 1 would hang and question 2 would be cancelled. In the second example, the UI captured id 1 and the engine has since moved on to id 2. `TryAnswer(1, true)` returns false and question 2 stays pending with its lists intact. The old `TryAnswer(true)` would have returned true and answered question 2.

Tests should pin down each of these. A second question cancels the first awaiter, and the first awaiter completes as cancelled, not faulted. Cancelling the first token does not touch the second question. `TryAnswer` with a stale id returns false and leaves the snapshot unchanged. `TryAnswer` with the current id completes the awaiter and resets `PendingQuestionId` to 0. A token cancellation yields an `OperationCanceledException` whose `CancellationToken` equals the token passed in. An already-cancelled token cancels the question immediately. The parameterless `TryAnswer` and `CancelPending` still settle whatever is pending.

The class summary needs an added sentence about per-question ids and superseded questions. The token comment in `ConfirmCreateLocalGroupsAsync` has to say that only this question is abandoned. The `TryAnswer` summary needs to cover the id mismatch case.

@@ -5,16 +5,23 @@
 /// <summary>
 /// UI answer to the local-group question. It holds the engine's await until TryAnswer or
 /// CancelPending is called or the engine's token is cancelled, and exposes the pending group names
-/// through Snapshot.
+/// through Snapshot. Every question gets its own id, so an answer or a token cancellation meant for
+/// one question never settles a later one, and a question replaced by a newer one is cancelled.
 /// </summary>
 public sealed class GroupPromptGate : IMigrationGroupPrompt
 {
     private readonly object _sync = new();
     private TaskCompletionSource<bool>? _wait;
+    private long _lastQuestionId;
 
     public IReadOnlyList<string>? PendingLocalGroups { get; private set; }
 
     public IReadOnlyList<string>? PendingAdGroups { get; private set; }
+
+    /// <summary>
+    /// Id of the question now pending, or 0 when none is. Ids start at 1 and are never reused.
+    /// </summary>
+    public long PendingQuestionId { get; private set; }
 
     public async Task<bool> ConfirmCreateLocalGroupsAsync(
         IReadOnlyList<string> localGroupNames,
@@ -24,16 +31,27 @@
         // Continuations run asynchronously, so the engine does not resume inline on the thread
         // that calls TryAnswer.
         var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource<bool>? superseded;
+        long questionId;
         lock (_sync)
         {
+            superseded = _wait;
+            questionId = ++_lastQuestionId;
             _wait = wait;
+            PendingQuestionId = questionId;
             PendingLocalGroups = localGroupNames;
             PendingAdGroups = missingActiveDirectoryGroups;
         }
 
-        // The token abandons the question as CancelPending does; the registration is dropped once
-        // the question is settled, so it does not outlive it on a long-lived token.
-        await using var registration = cancellationToken.Register(CancelPending);
+        // A question still pending when a new one is asked would otherwise never complete; its
+        // awaiter sees a cancelled task, as with CancelPending.
+        superseded?.TrySetCanceled();
+
+        // The token abandons this question only, and the cancelled task carries the token. The
+        // registration is dropped once the question is settled, so it does not outlive it on a
+        // long-lived token.
+        await using var registration = cancellationToken.Register(
+            () => CancelQuestion(questionId, cancellationToken));
         return await wait.Task;
     }
 
@@ -45,36 +63,60 @@
         }
     }
 
+    public (long QuestionId, IReadOnlyList<string>? LocalGroups, IReadOnlyList<string>? AdGroups) SnapshotQuestion()
+    {
+        lock (_sync)
+        {
+            return (PendingQuestionId, PendingLocalGroups, PendingAdGroups);
+        }
+    }
+
     /// <summary>
     /// Pending state is cleared under the lock and the task is completed outside it. Returns false
     /// when nothing is pending or the task already finished.
     /// </summary>
     public bool TryAnswer(bool create)
     {
-        TaskCompletionSource<bool>? wait;
-        lock (_sync)
-        {
-            wait = _wait;
-            _wait = null;
-            PendingLocalGroups = null;
-            PendingAdGroups = null;
-        }
+        var wait = TakePending(null);
+        return wait != null && wait.TrySetResult(create);
+    }
 
+    /// <summary>
+    /// Answers only the question with the given id; returns false when that question is no longer
+    /// pending, leaving any later question untouched.
+    /// </summary>
+    public bool TryAnswer(long questionId, bool create)
+    {
+        var wait = TakePending(questionId);
         return wait != null && wait.TrySetResult(create);
     }
 
     public void CancelPending()
     {
-        TaskCompletionSource<bool>? wait;
+        // The awaiting engine sees a cancelled task rather than a no.
+        TakePending(null)?.TrySetCanceled();
+    }
+
+    private void CancelQuestion(long questionId, CancellationToken cancellationToken)
+    {
+        TakePending(questionId)?.TrySetCanceled(cancellationToken);
+    }
+
+    private TaskCompletionSource<bool>? TakePending(long? questionId)
+    {
         lock (_sync)
         {
-            wait = _wait;
+            if (_wait == null || (questionId != null && questionId != PendingQuestionId))
+            {
+                return null;
+            }
+
+            var wait = _wait;
             _wait = null;
+            PendingQuestionId = 0;
             PendingLocalGroups = null;
             PendingAdGroups = null;
+            return wait;
         }
-
-        // The awaiting engine sees a cancelled task rather than a no.
-        wait?.TrySetCanceled();
     }
 }
